In mouse mode, the touch queries that take a phase ignore it. Asking for Began, Ended or any other phase gives the same answer on every frame. Worse, when the button is up these queries raycast from the bottom-left corner of the screen, so something sitting there can be reported as hit. Editor and desktop builds therefore behave differently from devices for any code that filters by phase.

The left mouse button should report phases the way a finger does:
- Began on the frame it is pressed.
- Moved or Stationary while it is held.
- Ended on the frame it is released.

The phase-filtered queries should honour these phases and report no hit when the button is idle. Code should also be able to ask directly for the phase of a touch, and get the same answer in both modes.

Today the controller lets the left mouse button stand in for touch index 0, but only as a position. Whenever isMouseControl is set, getTouchPosition(0) returns the mouse position while the button is held and Vector2.zero otherwise. The phase-filtered queries pass that value straight to the raycast or HitTest. Those queries are hitTest(GUITexture, TouchPhase), hitTestGameObject(TouchPhase), hitTestGameObjectName(TouchPhase, out GameObject) and hitTestGameObjectNameTap(TouchPhase, out GameObject). Their mouse branches never look at tarTouchPhase, and two comments in the file even say so.

This causes two separate faults. The first is that a phase filter means nothing with a mouse. A caller that wants to react once on Began will react on every frame the button is held. A caller that waits for Ended will react while the button is still down. The second is worse. When the button is up, getTouchPosition(0) returns Vector2.zero, and the mouse branch still raycasts or hit-tests at screen point (0,0). Whatever collider or GUITexture covers the bottom-left corner is then reported as touched even though nobody is touching anything.

Take one example: mouse mode, button up, a collider tagged "Back" at the bottom-left corner. Today hitTestGameObject(TouchPhase.Began) returns "Back" on every frame. Take a second: the button is held still over an object named "Play". Today hitTestGameObjectName(TouchPhase.Began, out obj) returns "Play" on every frame, and querying TouchPhase.Ended returns "Play" as well. With the new lines, the first example returns an empty string because there is no mouse touch at all. In the second example, Began returns "Play" only on the press frame and an empty string afterwards. Ended returns "Play" only on the frame the button comes up, and the ray is cast from the pointer rather than from the corner.

I want the mouse to carry a real phase, and I want it derived in one place. I am adding a public static getTouchPhase(int touchIndex, out TouchPhase). It follows the file's existing out-parameter style and returns false when there is no such touch. In touch mode it simply returns Input.GetTouch(touchIndex).phase after checking that the index lies inside Input.touchCount. In mouse mode only index 0 exists. Input.GetMouseButtonDown(0) gives Began and Input.GetMouseButtonUp(0) gives Ended. While Input.GetMouseButton(0) holds, it gives Moved or Stationary. Anything else returns false. When controls are locked it returns false, like every other query here.

Deciding between Moved and Stationary needs the previous frame's pointer position. I considered asking the input manager for the "Mouse X" and "Mouse Y" axes, but those depend on project input settings that this file has never relied on. Instead I keep a static lastMousePosition and refresh it in a new LateUpdate. Unity runs LateUpdate after every Update of the frame, so any query made during Update compares the current Input.mousePosition with where the pointer stood at the end of the previous frame. A query made from another script's LateUpdate could see the freshly stored value and report Stationary. I note this in the comment on LateUpdate. The Vector3 inequality operator already tolerates tiny float noise, which is what I want here.

I chose not to change getTouchCount, even though it reports 0 on the release frame and Ended therefore falls outside it. Scroller and TuningThingsController probably use getTouchCount and getTouchPosition(0) to drive dragging. Making the count 1 on the release frame would feed them a position they treat as a drag. Instead, the phase-aware mouse branches go through a small private helper, getMousePositionInPhase. It asks getTouchPhase for index 0, compares the result with the requested phase, and reads Input.mousePosition directly. That is necessary because getTouchPosition(0) would already return Vector2.zero on the release frame. The helper also returns false outside mouse mode, so it cannot be misused from a touch branch.

Each of the four mouse branches now bails out, returning false or leaving the name empty, unless the helper succeeds. Only then does it hit-test at the returned position. In hitTestGameObjectNameTap(TouchPhase, out GameObject), the comment claimed that mouse mode checks neither the phase nor isTapUp. It now says that the phase is checked but isTapUp is not. I am deliberately leaving isTapUp alone there, because a held mouse that keeps repeating is exactly what a Began filter now prevents. The same comment records that tarObject stays null, since that branch still uses the name-only overload. I keep that so the out value callers get in mouse mode does not change. The hitTestGameObject(TouchPhase) comment gets the same correction, and the header comment now describes the emulated phases.

The touch-mode loops stay as they are. They already read Input.GetTouch(i).phase, and routing them through getTouchPhase would give the same values for no benefit. The overloads without a phase also stay as they are: hitTest(GUITexture), hitTestGameObjectName(out GameObject), hitTestGameObjectNameTap(out GameObject) and the position-based ones. LevelComplete, PauseMenuController and LevelSelectController probably depend only on those overloads, so their behaviour does not move.

One edge case is a press and release inside the same frame. Both GetMouseButtonDown and GetMouseButtonUp are true then. I test Down first, so the frame reports Began and Ended is never seen for that click. That matches how a very short tap on a device can skip a phase, and callers listening for Began still fire. Another edge case is the Canceled value. In mouse mode it is only the placeholder written to the out parameter when the method returns false. Mouse mode never reports Canceled as a real phase, since a mouse button cannot be cancelled by the system the way a touch can.

Locking works as before. getTouchPhase checks isLockControl first, and every query already returns early under the lock, so a locked controller reports no phase and no hit in either mode. The lock does not stop LateUpdate from recording lastMousePosition, which is correct. After unlocking, the first held frame compares against a recent position instead of a stale one.

A test needs to pin down several things in mouse mode. Began must be reported only on the press frame. Stationary must be reported while the pointer rests, and Moved when it shifts between frames. Ended must be reported on the release frame at the pointer position. When the button is up, every phase-filtered query must produce no hit even with a collider at the bottom-left corner. getTouchPhase must return false for any index other than 0. In touch mode, getTouchPhase must echo Input.GetTouch's phase and return false for negative or out-of-range indexes. Finally, with isLockControl set, everything must be false or empty.

@@ -3,7 +3,8 @@
  * and caches the names of the hit objects, which buttons read back. The static queries raycast
  * from the main camera on demand and return empty strings or Vector2.zero for no hit.
  * isLockControl makes every query report no input, and isMouseControl treats the left mouse button
- * as a single touch. isTapUp, cleared by ProcessUsefulTap, keeps the Tap queries from firing again
+ * as a single touch whose phase follows the button: Began on press, Moved or Stationary while held,
+ * Ended on release. isTapUp, cleared by ProcessUsefulTap, keeps the Tap queries from firing again
  * until every finger lifts.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     /// While it is false, touch-mode Tap queries return nothing.
     /// </summary>
     public static bool isTapUp = true;
+    /// <summary>
+    /// Pointer position recorded in LateUpdate, so mouse mode can tell Moved from Stationary.
+    /// </summary>
+    private static Vector3 lastMousePosition = Vector3.zero;
 
     public static TouchController getInstance()
     {
@@ -57,6 +62,14 @@
         if (getTouchCount() == 0) isTapUp = true;
     }
 
+    void LateUpdate()
+    {
+        // Recorded after every Update of the frame, so phase queries made during Update compare the
+        // pointer against where it stood at the end of the previous frame. Queries made from another
+        // LateUpdate may already see this frame's position and report Stationary.
+        lastMousePosition = Input.mousePosition;
+    }
+
     public void ProcessUsefulTap()
     {
         isTapUp = false;
@@ -174,6 +187,56 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Gives the phase of the touch at touchIndex and returns true, or returns false when there is
+    /// no such touch. In mouse mode only index 0 exists: Began on the frame the left button goes
+    /// down, Ended on the frame it comes up, and Moved or Stationary while it is held, depending on
+    /// whether the pointer moved since the previous frame.
+    /// </summary>
+    public static bool getTouchPhase(int touchIndex, out TouchPhase tarTouchPhase)
+    {
+        tarTouchPhase = TouchPhase.Canceled;
+
+        if (isLockControl) return false;
+
+        if (isMouseControl)
+        {
+            if (touchIndex != 0) return false;
+
+            // A press and release within one frame reports Began.
+            if (Input.GetMouseButtonDown(0)) tarTouchPhase = TouchPhase.Began;
+            else if (Input.GetMouseButtonUp(0)) tarTouchPhase = TouchPhase.Ended;
+            else if (Input.GetMouseButton(0))
+            {
+                if (Input.mousePosition != lastMousePosition) tarTouchPhase = TouchPhase.Moved;
+                else tarTouchPhase = TouchPhase.Stationary;
+            }
+            else return false;
+            return true;
+        }
+
+        if (touchIndex < 0 || touchIndex >= Input.touchCount) return false;
+        tarTouchPhase = Input.GetTouch(touchIndex).phase;
+        return true;
+    }
+
+    /// <summary>
+    /// In mouse mode, gives the pointer position when the left button is in tarTouchPhase. The
+    /// position is read from the mouse directly, because getTouchPosition reports Vector2.zero on
+    /// the frame the button is released.
+    /// </summary>
+    private static bool getMousePositionInPhase(TouchPhase tarTouchPhase, out Vector2 tarPosition)
+    {
+        tarPosition = Vector2.zero;
+
+        TouchPhase mousePhase;
+        if (!isMouseControl || !getTouchPhase(0, out mousePhase)) return false;
+        if (mousePhase != tarTouchPhase) return false;
+
+        tarPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        return true;
+    }
+
     public static bool hitTest(GUITexture tarObj)
     {
         if (isLockControl) return false;
@@ -198,7 +261,10 @@
 
         if (isMouseControl)
         {
-            if (tarObj.HitTest(getTouchPosition(0))) return true;
+            // The left button must be in the requested phase; an idle button hits nothing.
+            Vector2 mousePosition;
+            if (!getMousePositionInPhase(tarTouchPhase, out mousePosition)) return false;
+            if (tarObj.HitTest(mousePosition)) return true;
             return false;
         }
 
@@ -218,10 +284,11 @@
         if (isLockControl) return string.Empty;
 
         string curHitTestName = string.Empty;
-        // In mouse mode the phase is not checked.
-        if (isMouseControl)
-        {
-            curHitTestName = hitTestGameObject(getTouchPosition(0));
+        // In mouse mode the left button must be in the requested phase.
+        if (isMouseControl)
+        {
+            Vector2 mousePosition;
+            if (getMousePositionInPhase(tarTouchPhase, out mousePosition)) curHitTestName = hitTestGameObject(mousePosition);
         }
         else
             for (int i = 0; i < Input.touchCount; i++)
@@ -287,7 +354,9 @@
 
         if (isMouseControl)
         {
-            curHitTestName = hitTestGameObjectName(getTouchPosition(0));
+            // The left button must be in the requested phase; tarObject stays null in mouse mode.
+            Vector2 mousePosition;
+            if (getMousePositionInPhase(tarTouchPhase, out mousePosition)) curHitTestName = hitTestGameObjectName(mousePosition);
         }
         else
             for (int i = 0; i < Input.touchCount; i++)
@@ -368,8 +437,9 @@
 
         if (isMouseControl)
         {
-            // Mouse mode here checks neither the phase nor isTapUp.
-            curHitTestName = hitTestGameObjectName(getTouchPosition(0));
+            // Mouse mode here checks the phase but not isTapUp, and leaves tarObject null.
+            Vector2 mousePosition;
+            if (getMousePositionInPhase(tarTouchPhase, out mousePosition)) curHitTestName = hitTestGameObjectName(mousePosition);
         }
         else if (isTapUp)
             for (int i = 0; i < Input.touchCount; i++)
